When editing the info bar texts, the only way to move to another entry is to change the selection from outside, for example through the selector. Switching that way also flips the info bar's open or closed animation on every change, and it throws away whatever was typed into the editor fields for the entry being left. Editors need to step through the entries from within the editor itself, by keyboard and by on-screen buttons. Each step should keep the unsaved edits of the entry being left and leave the bar's open or closed state as it is. Wrapping past the last entry should be optional.

Today the component has one entry point for changing what is shown: PakeistiTekstaBar(numeris). It sets selected and lasSelected, calls UpdateInfo, refreshes the editor fields through UpdateEdtiText when edit is on, and then calls OffOn(). Update also follows a changed selected value, but only in edit mode, and it does so through PakeistiTekstaBar too. The selector component calls PakeistiTekstaBar with its own index, so in normal use the selection is driven from outside.

For someone editing texts this is awkward in two ways. OffOn reads the animator's "OffOn" bool and sets the opposite, so every selection change flips the panel. Going from entry 0 to 1 to 2 opens and then closes the bar. The second problem is quieter. The editor's InputFields hold what the user typed, and SaveInfo is the only thing that copies those fields back into tekstai, infoTextPavadinimas and infoTextAprasymas. SaveInfo only runs from ShwoText and Save. When the selection changes, UpdateEdtiText writes the array values into the InputFields and their Text children, so anything typed for the previous entry is overwritten and lost unless the user pressed a button first.

What I want is stepping to the next or previous entry from inside the editor, with a keyboard shortcut and with public methods that UI buttons can call. Each step keeps the edits of the entry being left and does not touch the animator. The keys follow the pattern the Tab toggle already uses in Update. PageDown and PageUp are the defaults, kept as public KeyCode fields so a scene can pick others. A public bool, defaulting to true, decides whether stepping past the last entry wraps to the first and the reverse, or stops at the ends.

I do not route the new stepping through PakeistiTekstaBar. That method's OffOn call is what the selector relies on: choosing something from outside is meant to toggle the bar. Changing it would alter behaviour other code depends on. A separate private helper that takes a direction of +1 or -1 can do the same work without the toggle. It sets selected, calls UpdateInfo, which already assigns lasSelected = selected as its first statement, and calls UpdateEdtiText when edit is on. Two thin public wrappers, Kitas and Ankstesnis, call it with +1 and -1 so buttons can bind to them in the inspector without parameters.

The helper needs to know how many entries there are. The arrays are sized independently, and UpdateInfo and UpdateEdtiText already guard each array against selected on its own. So the natural count is the length of the longest of the three text arrays. An entry exists if any of them has it, and the shorter arrays are skipped by the existing checks. I leave showInfoTekst out of the count. It is a display flag per entry, not a text, and UpdateInfo hides the info panel when selected falls outside it. If all three arrays are empty the count is 0 and the helper returns without doing anything. That also avoids a modulo by zero.

Computing the new index: with wrapping I use ((naujas % kiekis) + kiekis) % kiekis, because C#'s % keeps the sign of the dividend and -1 % 2 is -1. Without wrapping, Mathf.Clamp(naujas, 0, kiekis - 1) keeps it in range. Mathf comes from UnityEngine, which the file already imports. If the result equals the current selected, for example pressing next on the last entry with wrapping off, the helper returns early so nothing is saved or redrawn for no reason.

Here are two concrete cases, with tekstai holding two entries and the other arrays one each, so the count is 2. With selected = 1 and wrapping on, next gives 2, and ((2 % 2) + 2) % 2 = 0, so entry 0 is shown. With wrapping off, Clamp(2, 0, 1) = 1, which equals selected, so nothing happens. With selected = 0 and previous, wrapping gives ((-1 % 2) + 2) % 2 = 1. Under the present lines none of this exists: the keys do nothing, and the only way to reach entry 1 is an outside call to PakeistiTekstaBar(1), which also flips the bar.

Keeping the edits means calling SaveInfo before selected changes, but only when the editor fields really belong to the entry in selected. The editor fields show the entry last applied, which is lasSelected. If some script set selected directly and Update has not yet followed it, the fields still hold the old entry's text. Saving them into arrays[selected] would then write one entry's text into another. So the helper calls SaveInfo only when edit is on and lasSelected == selected. In Update I place the key handling after the existing selection-follow block, so in edit mode any pending outside change is applied first and the two values match by the time a key is handled.

Outside edit mode the public methods still work, for instance if a scene wires them to ordinary buttons. They skip SaveInfo and UpdateEdtiText and only call UpdateInfo, so the bar's text and panel follow the new selection. The keyboard shortcuts stay limited to edit mode, checked with if (edit) like the selection-follow block, so PageUp and PageDown do nothing during normal viewing.

For the on-screen buttons I add an optional GameObject, editNavigacija, for a panel holding the previous and next buttons. setupEdit already hides every editor piece first and then shows those that apply when edit is on. The navigation panel joins that scheme: it is hidden together with the save button, and shown again only when edit is on and there are more than one entry, since stepping through a single entry is pointless. The comment at the top of setupEdit says panels are shown again only when their arrays are non-empty. That would no longer describe the navigation panel, so I reword it to cover both conditions. Because setupEdit runs from Start and on every Tab toggle, the panel follows edit mode without further wiring. Left unassigned, it is skipped like the other optional references.

Nothing existing changes meaning. PakeistiTekstaBar, Save, Load, LoadTxt and the field names the tests and the selector use stay as they are. The four new public fields get inspector defaults, so current scenes behave as before until someone presses the keys or assigns the panel. The only new runtime behaviour in existing scenes is that PageUp and PageDown now step through entries while editing. Before, they did nothing.

A test should pin down the wrapping arithmetic in both directions on a two-entry array, and that wrapping off stops at both ends without changing selected. It should also check that stepping in edit mode copies the typed text into the array slot of the entry being left, for example typing "x" into editTekst's Text at entry 0, stepping to 1 and finding tekstai[0] == "x". And it should check that the animator's "OffOn" bool is the same before and after a step. One more case: with selected set directly to a different value while lasSelected still holds the old one, a step must not write the editor text into the new index.

One smaller edge: when selected is already out of range, say 5 with a count of 2, a wrapped next gives 6 % 2 = 0 and an unwrapped one clamps to 1. Either way the result is a valid entry again. That seems more useful than refusing to move.

@@ -21,6 +21,12 @@
     public GameObject editInfoName;
     public GameObject editInfoTekst;
     public GameObject editSaveBut;
+    public GameObject editNavigacija; // mygtuku panelis perjungti i kita/ankstesni elementa redaguojant
+
+    // narsymo tarp elementu nustatymai (klaviatura veikia tik redagavimo rezime)
+    public KeyCode kitasKey = KeyCode.PageDown; // pereina prie kito elemento
+    public KeyCode ankstesnisKey = KeyCode.PageUp; // grizta prie ankstesnio elemento
+    public bool ciklinis = true; // jei true tuomet po paskutinio elemento grizta i pirma ir atvirksciai
 
 	// INFO displaus
 	public GameObject tekst; // pagrindinis tekstas
@@ -95,13 +101,22 @@
         if (lasSelected != selected && edit) {
             PakeistiTekstaBar(selected);
         }
+        // Klaviaturos narsymas tarp elementu tik redagavimo rezime; vyksta po pasirinkimo sekimo,
+        // todel redaguojami tekstai jau priklauso selected elementui.
+        if (edit) {
+            if (Input.GetKeyDown(kitasKey)) {
+                Kitas();
+            } else if (Input.GetKeyDown(ankstesnisKey)) {
+                Ankstesnis();
+            }
+        }
 	}
 	/// <summary>
 	/// nustato editoriaus nustatymus
 	/// </summary>
 	public void setupEdit() {
 		// Every editor panel is hidden first, then only those whose text arrays are non-empty are
-		// shown again.
+		// shown again; the navigation panel is shown again only when there is more than one entry.
 		if (editTekst) {
 			editTekst.transform.parent.gameObject.SetActive(false);
 		}
@@ -114,6 +129,9 @@
 
 		if (editSaveBut) {
 			editSaveBut.SetActive(false);
+		}
+		if (editNavigacija) {
+			editNavigacija.SetActive(false);
 		}
 
 		if (edit) {
@@ -130,6 +148,9 @@
 			}
 			if (editInfoTekst && infoTextAprasymas.Length>0) {
 				editInfoTekst.transform.parent.gameObject.SetActive(true);
+			}
+			if (editNavigacija && ElementuSkaicius()>1) {
+				editNavigacija.SetActive(true);
 			}
 		}
 	}
@@ -307,4 +328,52 @@
 		}
 		OffOn ();
 	}
+	/// <summary>
+	/// pereina prie kito elemento (mygtukui ar klaviaturai)
+	/// </summary>
+	public void Kitas() {
+		Perjungti(1);
+	}
+	/// <summary>
+	/// grizta prie ankstesnio elemento (mygtukui ar klaviaturai)
+	/// </summary>
+	public void Ankstesnis() {
+		Perjungti(-1);
+	}
+	/// <summary>
+	/// Perjungia selected per kryptis zingsniu. Skirtingai nei PakeistiTekstaBar nejudina info baro (OffOn).
+	/// </summary>
+	private void Perjungti(int kryptis) {
+		int kiekis = ElementuSkaicius();
+		if (kiekis == 0) {
+			return;
+		}
+		int naujas = selected + kryptis;
+		if (ciklinis) {
+			naujas = ((naujas % kiekis) + kiekis) % kiekis;
+		} else {
+			naujas = Mathf.Clamp(naujas, 0, kiekis - 1);
+		}
+		if (naujas == selected) {
+			return;
+		}
+		// redaguojami tekstai priklauso rodomam elementui, todel issaugom juos pries perjungiant
+		if (edit && lasSelected == selected) {
+			SaveInfo();
+		}
+		selected = naujas;
+		UpdateInfo(); // nustato ir lasSelected
+		if (edit) {
+			UpdateEdtiText();
+		}
+	}
+	/// <summary>
+	/// kiek elementu turi ilgiausias tekstu masyvas
+	/// </summary>
+	private int ElementuSkaicius() {
+		int kiekis = tekstai.Length;
+		if (infoTextPavadinimas.Length > kiekis) { kiekis = infoTextPavadinimas.Length; }
+		if (infoTextAprasymas.Length > kiekis) { kiekis = infoTextAprasymas.Length; }
+		return kiekis;
+	}
 }
